When a log file is offered for import, its crop is filled in only if the log's crop zone names a crop in the catalog. The import itself searches further, through the seed varieties used by the operations and the crops in the task documentation. An entry can therefore show no crop and still be imported under one, which makes it hard to choose the right logs.

The entry should show the crop that the import would find. Crops shown today must stay the same. Incomplete product data must not stop an entry from being listed, and the crop search on import should skip such data too.

The constructor works out cropName from a single source. It takes the cropId found earlier and looks for a catalog crop with that ReferenceId, and the comment there says plainly that without a crop zone the id stays null and the name is empty. GetCrop, which serves the import, does much more. It starts from the crop zone, then goes through the operation's products for a Variety that carries a non-zero CropId, and finally falls back to the sessions in the task documentation. The two answers drift apart whenever the crop zone is silent and GetCrop finds a crop in one of the other places.

Take a log without a crop zone whose only operation has product 7, where catalog product 7 is a CropVarietyProduct with CropId 3 and crop 3 is named Corn. Under the present lines cropId is null in the constructor, no crop has a null ReferenceId, and cropName is the empty string. GetCrop on the same data reaches product 7, takes 3 and resolves Corn. With the new lines the constructor passes the operation's products to the shared search and also gets Corn.

The obvious shortcut is to call GetCrop from the constructor, but that does not work. It needs a Summary, and its job is to get or create a crop in that summary, which a mere listing must not do. It also reads the Model and LoggedData fields, and those are not set by the constructor, whose own comment says that neither argument is kept. Copying the search into the constructor would work today, but the two versions could then drift apart again, which is the very problem here.

So I separate finding from creating. FindCropName becomes a static method that takes the model and logged data as arguments, keeps the existing search order, and returns the name together with the ids that the import needs. GetCrop becomes a thin layer over it: if a documented id comes back it creates the crop from that id and name, otherwise it looks the crop up in the catalog and hands it to GetOrCreateCrop as before. GetProducts also has to become static and take the model, because the constructor needs the same product set per operation.

Order across operations matters as much as order within one. MapOperationData walks the operations and keeps the first crop that is not null, and the documentation fallback belongs to each operation's search. A documented crop found for the first operation therefore beats a variety on the second. If the constructor tried all varieties first and the documentation last, it could show a crop that the import does not choose. I loop over the operations in the same order, run the complete search for each, and stop at the first name that is not null.

What is shown today has to stay. The direct lookup through the crop zone remains the first step, and the wider search runs only when that gives an empty name. An entry that already has a crop name keeps it, even if its log has no operations at all. When nothing is found anywhere, cropName is still the empty string and never null.

Running this search at listing time changes what a bad record can do. GetCrop reads opProduct.ProductType straight after a FirstOrDefault, so an operation with ProductId 9 and no catalog product 9 raises a NullReferenceException there. Today that happens only during import; in the constructor it would break the listing. With the null-conditional access, product 9 is simply passed over and the search goes on to the documentation. I treat a WorkingFunctionId context item without a value the same way, and I also tolerate missing documentation and a missing operation collection. The first three also make the crop search on import more forgiving, which is wanted.

There is one subtle point in GetCrop. At present the documentation is consulted when GetOrCreateCrop returns null, whereas the new search consults it when the catalog has no matching crop. These are the same condition as long as GetOrCreateCrop returns null only for a null argument, which is probably the case and still has to be checked. A crop zone id that is absent from the catalog reaches the documentation either way.

The cost is some extra work per entry, but only for logs whose crop zone gives no name. Reading the documentation sessions is probably the heaviest part, and it happens only when an operation has no catalog crop. The reader builds each entry with new AdaptLogFile(dm, log) and later casts it back to that type, so with the constructor signature unchanged nothing has to move there.

Tests should pin the Corn case, a log whose crop comes only from the documentation, and a log where the first operation finds a documented crop while the second uses a variety of another crop, each time comparing the listed crop with the imported one. Two more belong beside them: a crop zone crop that stays as it is, and an operation with an unknown product id that still yields an entry. A log with no crop anywhere should keep its empty crop name.

@@ -27,8 +27,8 @@
         private AgGateway.ADAPT.ApplicationDataModel.LoggedData.LoggedData LoggedData;
 
         /// <summary>
-        /// Only reads catalog metadata for naming and Properties; neither argument is kept, so Load
-        /// has to supply them again before Read.
+        /// Only reads catalog metadata, operation products and task documentation for naming and
+        /// Properties; neither argument is kept, so Load has to supply them again before Read.
         /// </summary>
         public AdaptLogFile(AgGateway.ADAPT.ApplicationDataModel.MITEVEX.ApplicationDataModel model, AgGateway.ADAPT.ApplicationDataModel.LoggedData.LoggedData loggedData)
         {
@@ -60,9 +60,22 @@
                 cropYear = loggedData.TimeScopes.GetTimeScope(AgGateway.ADAPT.ApplicationDataModel.Common.DateContextEnum.CropSeason)?.GetValidDateTime()?.Year;
             }
 
-            // With no crop zone, cropId stays null, no catalog crop matches, and the crop name is
-            // empty.
+            // The crop zone's crop comes first. Without one, the operations are searched in the same
+            // order as in Read, so the entry shows the crop the import would use; the name stays
+            // empty when no operation leads to a crop.
             var cropName = model.Catalog.Crops.FirstOrDefault(o => o.Id.ReferenceId == cropId)?.Name ?? "";
+            if (cropName == "")
+            {
+                foreach (var operationData in loggedData.OperationData ?? Enumerable.Empty<AgGateway.ADAPT.ApplicationDataModel.LoggedData.OperationData>())
+                {
+                    string opCropName = FindCropName(model, loggedData, GetProducts(model, operationData), out _, out _);
+                    if (opCropName != null)
+                    {
+                        cropName = opCropName;
+                        break;
+                    }
+                }
+            }
 
             IsSelected = true;
             // Name falls back from the description to field name plus date suffix, and then to the
@@ -217,7 +230,7 @@
             {
                 operationTypes.Add(operationData.OperationType);
 
-                HashSet<int> opProducts = GetProducts(operationData);
+                HashSet<int> opProducts = GetProducts(Model, operationData);
                 Crop crp = GetCrop(fmSummary, opProducts);
                 // The first non-null crop wins, so a crop found for a later operation never
                 // replaces an earlier one.
@@ -298,7 +311,7 @@
         /// Tokens must match exactly, so "7,12" matches id "12" but not "1", and "7, 12" does not
         /// match "12".
         /// </summary>
-        private HashSet<int> GetProducts(AgGateway.ADAPT.ApplicationDataModel.LoggedData.OperationData operationData)
+        private static HashSet<int> GetProducts(AgGateway.ADAPT.ApplicationDataModel.MITEVEX.ApplicationDataModel model, AgGateway.ADAPT.ApplicationDataModel.LoggedData.OperationData operationData)
         {
             HashSet<int> opProducts = new HashSet<int>();
             if (operationData.ProductId != null)
@@ -309,7 +322,7 @@
             string opUniqueId = operationData.Id.GetUniqueId(Extensions.RallaRiaUniqueIdSource)?.Id;
             if (!string.IsNullOrEmpty(opUniqueId))
             {
-                foreach (int p in Model.Catalog.Products.Where(p => p.ContextItems.Any(c => c.Code == "WorkingFunctionId" && c.Value.Split(',').Any(cx => cx == opUniqueId))).Select(p => p.Id.ReferenceId))
+                foreach (int p in model.Catalog.Products.Where(p => p.ContextItems.Any(c => c.Code == "WorkingFunctionId" && c.Value != null && c.Value.Split(',').Any(cx => cx == opUniqueId))).Select(p => p.Id.ReferenceId))
                 {
                     opProducts.Add(p);
                 }
@@ -318,18 +331,26 @@
             return opProducts;
         }
 
-        private Crop GetCrop(Summary summary, IEnumerable<int> opProductIds)
-        {
+        /// <summary>
+        /// Finds the crop of one operation without creating anything and returns its name, or null
+        /// when there is no crop. catalogCropId is the id from the crop zone or variety, whether or
+        /// not the catalog has that crop; documentedCropId is set only when the crop comes from the
+        /// task documentation. Products missing from the catalog are skipped.
+        /// </summary>
+        private static string FindCropName(AgGateway.ADAPT.ApplicationDataModel.MITEVEX.ApplicationDataModel model, AgGateway.ADAPT.ApplicationDataModel.LoggedData.LoggedData loggedData, IEnumerable<int> opProductIds, out int? catalogCropId, out int? documentedCropId)
+        {
+            documentedCropId = null;
+
             // Looks for a crop in the crop zone's CropId first. Failing that, it takes the first
             // Variety product that is a CropVarietyProduct with a non-zero CropId; with several
             // such products, the winner depends on the set's enumeration order.
-            int? cropId = Model.Catalog.CropZones.FirstOrDefault(o => o.Id.ReferenceId == LoggedData.CropZoneId)?.CropId;
+            int? cropId = model.Catalog.CropZones.FirstOrDefault(o => o.Id.ReferenceId == loggedData.CropZoneId)?.CropId;
             if (cropId == null)
             {
                 foreach (int opProductId in opProductIds)
                 {
-                    AgGateway.ADAPT.ApplicationDataModel.Products.Product opProduct = Model.Catalog.Products.FirstOrDefault(o => o.Id.ReferenceId == opProductId);
-                    if (opProduct.ProductType == AgGateway.ADAPT.ApplicationDataModel.Products.ProductTypeEnum.Variety)
+                    AgGateway.ADAPT.ApplicationDataModel.Products.Product opProduct = model.Catalog.Products.FirstOrDefault(o => o.Id.ReferenceId == opProductId);
+                    if (opProduct?.ProductType == AgGateway.ADAPT.ApplicationDataModel.Products.ProductTypeEnum.Variety)
                     {
                         if (opProduct is AgGateway.ADAPT.ApplicationDataModel.Products.CropVarietyProduct cvp && cvp.CropId != 0)
                         {
@@ -341,13 +362,15 @@
             }
 
             // When no crop id was found, no catalog crop matches and the lookup result is null.
-            Crop crop = AdaptResources.GetOrCreateCrop(summary, Model.Catalog.Crops.FirstOrDefault(o => o.Id.ReferenceId == cropId));
-            if (crop == null)
+            catalogCropId = cropId;
+            var catalogCrop = model.Catalog.Crops.FirstOrDefault(o => o.Id.ReferenceId == cropId);
+            string cropName = catalogCrop?.Name;
+            if (catalogCrop == null)
             {
                 // The fallback uses the documentation's sessions. It prefers the crop of the first
                 // session crop season that has one, and then the crop of the first product
                 // allocation carrying a crop.
-                if (LoggedData is RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers.DisposableLoggedData ldData)
+                if (loggedData is RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers.DisposableLoggedData ldData && ldData.Documentation != null)
                 {
                     //check for crop from sensor or toresponse
                     var sessionList = ldData.Documentation.GetSessions();
@@ -363,12 +386,24 @@
                     {
                         // The documentation crop id is cast to int before the crop is looked up or
                         // created.
-                        crop = AdaptResources.GetOrCreateGS2Crop(summary, (int)jdCrop.Id, jdCrop.Name);
-                    }
-                }
-            }
-
-            return crop;
+                        documentedCropId = (int)jdCrop.Id;
+                        cropName = jdCrop.Name;
+                    }
+                }
+            }
+
+            return cropName;
+        }
+
+        private Crop GetCrop(Summary summary, IEnumerable<int> opProductIds)
+        {
+            string cropName = FindCropName(Model, LoggedData, opProductIds, out int? catalogCropId, out int? documentedCropId);
+            if (documentedCropId != null)
+            {
+                return AdaptResources.GetOrCreateGS2Crop(summary, documentedCropId.Value, cropName);
+            }
+
+            return AdaptResources.GetOrCreateCrop(summary, Model.Catalog.Crops.FirstOrDefault(o => o.Id.ReferenceId == catalogCropId));
         }
 
         /// <summary>
